When a leak-check attempt is cancelled before the check itself starts, the item does not say so. If communication drops while the CS1200 is being closed, its detail can still read "Closing CS1200", with no hint that the attempt stopped or why. The attempt also carries on to the tubing prompt and the leak check after the cancel.

A cancelled attempt should not go on to any later stage or prompt. When it stops during preparation, the item's detail should say what was being done and, where known, the reason. Text left by the leak check itself must not be overwritten.

An attempt goes through a fixed order: close the CS1200, move the rotary valve, optionally ask the user to evacuate the tubing, then run the check. The header comment says the valve helpers skip their work once IsCancelled is set. The other two parts have no such test here. The evacuation prompt depends only on UseStepByStepGuide, and RunLeakCheckItem starts RunLeakCheck straight away. So a cancel raised while the CS1200 is closing skips the rotary valve and then falls through to the user prompt and the check.

The second gap is what the operator is told. CloseCS1200 writes "Closing CS1200" into the item's detail after the move step and then tests Core.IsCommunicating. If that is false, it sets IsCancelled and returns without changing the detail or calling SetStatus. The exception path does slightly better, because it passes the message to SetStatus, but the item's own detail still describes work in progress. On a run with several items, the item is the natural place to look for what happened to it.

Take a lost connection as the first example. The move step finishes, the detail becomes "Closing CS1200", and IsCommunicating is false. Under the present lines IsCancelled becomes true and the detail stays at "Closing CS1200". With the guide on, the attempt still reaches WaitForUserToEvacuateTubing, and in either case it reaches RunLeakCheck. Under the new lines neither of those steps is started, and the detail ends as "Stopped while closing CS1200: communication lost".

For the second example, suppose AdjustCS1200 throws with the message "Port closed". Today the status shows "Port closed", the flag is set, and the item still reads "Closing CS1200" when the catch block finishes. With the new lines the status is the same, and the item reads "Stopped while closing CS1200: Port closed". If the user cancels during the evacuation prompt instead, no reason is recorded, so the detail is simply "Stopped while evacuating the tubing".

To build that text I need to know which stage was active when the flag was raised. I keep a short phrase in a private field, set just before each preparation stage does its work, and a second field for the reason. An enum with a mapping to display text is the obvious alternative, but each value would be used once and only to produce a phrase. The field is never compared with a particular wording, only with null, so plain strings are enough.

I write the message once, at the end of PerformProcess, rather than at each point where a cancel can occur. The flag can probably also be raised from inside a step, when the user presses cancel, and those cases have no line of their own here where a message could be set. A single report after all the stages covers them together with the two explicit cancels in CloseCS1200. Those two share a small StopAttempt helper, so setting the flag and recording the reason cannot drift apart.

The report must not damage the result of a check. RunLeakCheck probably writes its own detail, and a user who then cancels at the retry confirmation should still see why the check failed. So the phrase is cleared immediately before RunLeakCheck, and ReportStoppedPreparation does nothing when it is null. The same rule handles parameters that arrive already cancelled: no stage has begun, the phrase is still null, and the detail is left alone instead of claiming that a valve was being moved.

The rotary valve needs some care, since channels without one return before reaching the target position. I set its phrase after that test, next to the assignment of RotaryValveTargetPosition. Otherwise an attempt on such a channel could be reported as stopped while moving a valve it does not have. An exception from MoveRotaryValve is not caught there today, and I leave that as it is. Turning it into a cancel would be a separate decision about error handling, and the request does not ask for it.

Once cancelled, RunLeakCheckItem returns before the check, and it also returns after the check if the cancel came during it. The second test matters because the existing code would go on to WaitForRetryConfirmation or, with the guide on, to WaitForUserToOpenCanisterValve. Neither question makes sense to someone who has just cancelled. I do not add a test between the CS1200 move and its adjustment: those two steps form one closing stage, and finishing it seems better than leaving the valve half handled.

LeakCheckProcess creates this sub-process with only Core and passes the parameters to RunSubProcess, so the constructor stays as it is and no new argument is needed. PerformProcess still returns IsCancelled, so the outcome reported for a cancelled attempt is unchanged. Both fields are reset at the start of PerformProcess, which means a reused instance would not carry a reason over from an earlier attempt. The header comment needs new wording, because skipping after a cancel is no longer limited to the valve helpers.

One thing still has to be checked: whether RunLeakCheck does any tidying when it is started with the flag already set, such as clearing IsLeakCheckRetry. If a previous attempt left that value true, it now stays true when the next attempt is cancelled in preparation. Code that decides on another attempt probably looks at the cancel flag first, but I would confirm that. I still prefer not to start the check, because its precondition, a completed preparation, has not been met.

Tests should pin the communication loss and the thrown exception, each with its exact detail text and with no evacuation prompt or leak check started afterwards. A cancel during the evacuation prompt should give the text without a reason. A cancel inside RunLeakCheck should leave the detail as that step wrote it and show no further prompt. Parameters that are cancelled from the outset should keep their detail. Finally, an attempt that is never cancelled should run the same steps in the same order, with the guide on and off.

@@ -2,8 +2,9 @@
  * Runs one leak-check attempt for the item held in the parameters. It closes the CS1200, moves the
  * rotary valve to the item's position when the channel has one, optionally guides the user to
  * evacuate the tubing, then runs RunLeakCheck. Afterwards it either waits for a retry confirmation
- * or, with the guide on, prompts the user to open the canister valve. The valve helpers skip their
- * work once IsCancelled is set, and that flag is returned to the caller.
+ * or, with the guide on, prompts the user to open the canister valve. Once IsCancelled is set no
+ * later stage is started, and that flag is returned to the caller. An attempt that stops before
+ * RunLeakCheck begins leaves the interrupted activity, and the reason if known, in the item's detail.
  */
 using Belrador.Common.Modules.Sequence.Enums;
 using Norlanex.Infrastructure.Extensions;
@@ -19,6 +20,17 @@
 {
     internal sealed class PerformLeakCheckSubProcess : E1900ProcessBase<LeakCheckParameters>
     {
+        #region Private Fields
+
+        // The preparation under way, worded to follow "Stopped while". Null before the first
+        // preparation begins and again once the leak check itself has started.
+        private string _CurrentPreparation;
+
+        // Why the attempt was stopped, or null when it was cancelled without a known reason.
+        private string _StopReason;
+
+        #endregion Private Fields
+
         #region Internal Constructors
 
         internal PerformLeakCheckSubProcess(CoreChannel core) : base(core, "LeakCheckProcess")
@@ -37,15 +49,14 @@
                 return false;
             }
 
+            _CurrentPreparation = null;
+            _StopReason = null;
+
             CloseCS1200(_Parameters);
             MoveRotaryValveToPosition(_Parameters);
-
-            if (_Parameters.UseStepByStepGuide)
-            {
-                RunStep(new WaitForUserToEvacuateTubing(Core, _Parameters));
-            }
-
+            GuideTubingEvacuation(_Parameters);
             RunLeakCheckItem(_Parameters);
+            ReportStoppedPreparation(_Parameters);
 
             return _Parameters.IsCancelled;
         }
@@ -63,6 +74,7 @@
 
             try
             {
+                _CurrentPreparation = "closing CS1200";
                 parameters.CS1200TargetPosition = Infrastructure.Enums.CS1200Positions.PositiveOff;
                 RunStep(new MoveCS1200ToPosition(Core, parameters));
 
@@ -71,7 +83,7 @@
                 // before the CS1200 adjustment.
                 if (!Core.IsCommunicating)
                 {
-                    parameters.IsCancelled = true;
+                    StopAttempt(parameters, "communication lost");
                     return;
                 }
 
@@ -83,7 +95,7 @@
                 // An exception while moving or adjusting is shown as the status and becomes a
                 // cancel instead of propagating.
                 SetStatus(_Exception.Message);
-                parameters.IsCancelled = true;
+                StopAttempt(parameters, _Exception.Message);
             }
         }
 
@@ -100,14 +112,63 @@
                 return;
             }
 
+            _CurrentPreparation = "moving rotary valve";
             parameters.RotaryValveTargetPosition = parameters.LeakCheckItem.Position.GetDisplayName();
             parameters.LeakCheckItem.Detail = "Moving Rotary Valve";
             RunStep(new MoveRotaryValve(Core, parameters));
         }
 
+        private void GuideTubingEvacuation(LeakCheckParameters parameters)
+        {
+            if (parameters.IsCancelled || !parameters.UseStepByStepGuide)
+            {
+                return;
+            }
+
+            _CurrentPreparation = "evacuating the tubing";
+            RunStep(new WaitForUserToEvacuateTubing(Core, parameters));
+        }
+
+        private void StopAttempt(LeakCheckParameters parameters, string reason)
+        {
+            _StopReason = reason;
+            parameters.IsCancelled = true;
+        }
+
+        private void ReportStoppedPreparation(LeakCheckParameters parameters)
+        {
+            // Without a preparation under way the detail is not ours to replace: either nothing
+            // was begun or the leak check has already started.
+            if (!parameters.IsCancelled || _CurrentPreparation == null)
+            {
+                return;
+            }
+
+            var _Detail = "Stopped while " + _CurrentPreparation;
+            if (!string.IsNullOrEmpty(_StopReason))
+            {
+                _Detail += ": " + _StopReason;
+            }
+
+            parameters.LeakCheckItem.Detail = _Detail;
+        }
+
         private void RunLeakCheckItem(LeakCheckParameters parameters)
         {
+            if (parameters.IsCancelled)
+            {
+                return;
+            }
+
+            // Preparation is over; a later cancel must not overwrite the detail of the check.
+            _CurrentPreparation = null;
             RunStep(new RunLeakCheck(Core, parameters));
+
+            // A check that was cancelled needs neither a retry confirmation nor the valve prompt.
+            if (parameters.IsCancelled)
+            {
+                return;
+            }
 
             // A failed attempt with retries on waits for confirmation and returns, so the
             // open-valve prompt appears only after a pass or when retries are off.
